Resetting the tiles settings of the list view leaves NullText at whatever text it had. The settings therefore still count as non-default after a reset, and the old placeholder keeps showing and being saved. A reset should clear NullText together with the other tiles settings and announce it like any other change of that property.

NullText also treats null and empty text as different values on assignment, although both read back as empty. Assigning one over the other raises a change notice when nothing has changed. Null and empty should count as the same setting everywhere, including when settings are loaded.

The Reset overload that takes includeBaseClassProperties puts SubItemAppearance and SubItemsVisibleByDefault back to their defaults and deliberately skips NullText; a comment there says as much. I see no reason for the exception. NullText has its own ResetNullText and its own ShouldSerializeNullText, so it is a full member of the settings, and a caller who resets the object reasonably expects it to go back as well.

The gap matters because of how the list view uses this object. It calls Reset on its tiles settings, and it returns their ShouldSerialize result to decide whether they need saving. An existing test also relies on settings with NullText set to "(none)" reporting true from ShouldSerialize. Put together, a reset of such settings today leaves "(none)" in place and the object still asks to be saved. The reset does not do its job, and whoever saves afterwards stores a text the user has just tried to get rid of.

The second weakness is in the property itself. The setter compares the incoming value with the field directly, while the getter turns a null field into an empty string and writes that back. Null and empty are therefore one value to anyone reading and two values to the setter. ShouldSerializeNullText sides with the reader: it tests for null and for zero length and treats both as the default.

Take a new object, whose field holds empty text. Assigning null today passes the comparison, stores null and raises a NullText notice, although a read before and a read after both give an empty string. That read also quietly puts the empty string back in the field, so assigning null once more raises another notice. Whether a notice appears depends on whether somebody happened to read the property in between, which is a poor thing for a setter to depend on.

I want the field never to hold null, and I want that settled where values come in. A small private static function, NormalizeNullText, maps null to empty and returns anything else untouched. The setter runs the value through it before comparing. With the same input, null becomes empty, equals the field, and nothing is stored or announced. Assigning null over "(none)" still changes the field and still raises one notice; the only difference is that the field now holds empty text instead of null.

The other option is to leave the field as it is and make the setter's comparison tolerant, for instance by comparing against the property instead of the field. That would stop the needless notice, but the getter would keep writing to the field and every reader of the field would still need its own null test. Normalizing on entry lets the getter simply return the field and lets ShouldSerializeNullText look at the length alone. I do not trim or otherwise touch real text: a placeholder made of spaces is a legitimate choice and still counts as set.

There is one more way into the field, the deserialization constructor, which assigns the NullText entry straight to it. ShouldSerializeNullText keeps null from counting as something to save, so a null entry is unlikely, but I cannot rule out that Utils.DeserializeProperty probably returns null for an odd entry. Since the getter no longer repairs the field, this assignment has to go through the same function. The entry name and the type read from it stay as they are, so settings saved earlier load as before.

For the reset I call ResetNullText from Reset, ahead of the other two calls. It goes through the property, so settings holding "(none)" end with empty text and raise a NullText notice, while settings that have no text raise none for it. The call sits outside the includeBaseClassProperties condition, because NullText belongs to this class and not to the base. The deserialization constructor probably runs this reset before reading its entries; that is harmless, since the field starts out empty and any stored text is assigned afterwards.

Callers will notice two things. A reset now clears the placeholder, so code that counted on it surviving has to set it again; I consider that survival the defect. And handlers no longer get a NullText notice when null replaces empty or the reverse. I put both facts in the documentation remarks, since neither can be guessed from the signatures.

Tests should pin down the reset first: build settings with NullText "(none)", call Reset, then expect an empty NullText and, with nothing else set, a false ShouldSerialize. Next, count notices: null on a new object gives none, "(none)" gives one, null after that gives one, and a following empty string gives none. Reading NullText between those assignments must not alter the counts. A save and load of "(none)" should return the same text, which guards the loading path.

@@ -35,6 +35,11 @@
 		/// The text that will appear in place of the <see cref="UltraListViewItem.Text"/>
 		/// of <see cref="UltraListViewItem"/> instances whose Text is null (Nothing in Visual Basic).
 		/// </summary>
+		/// <remarks>
+		/// Null and empty text are the same setting. Assigning null stores an empty string, the
+		/// property never returns null, and replacing one with the other raises no change
+		/// notification.
+		/// </remarks>
 		[LocalizedDescription("UltraListViewTilesSettings_P_NullText")]
 		[LocalizedCategory("LC_Behavior")]
 		[Localizable(true)]
@@ -42,18 +47,18 @@
 		{
 			get 
 			{
-				// The setter accepts null, so the getter turns it into an empty string; callers
-				// never get null back.
-				if (this.nullText == null)
-					this.nullText = string.Empty;
-
+				// The field never holds null; every value is normalized before it is stored.
 				return this.nullText;
 			}
 			set
 			{
-				if (value != this.nullText)
-				{
-					this.nullText = value;
+				// Normalize before comparing, so that going from empty text to null, or back,
+				// is not taken for a change.
+				string newText = NormalizeNullText( value );
+
+				if (newText != this.nullText)
+				{
+					this.nullText = newText;
 					this.NotifyPropChange( PropertyIds.NullText );
 				}
 			}
@@ -65,8 +70,9 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected bool ShouldSerializeNullText()
 		{
-			// Null and empty text both count as the default, so neither one is serialized.
-			return this.nullText != null && this.nullText.Length > 0;
+			// Empty text is the default, and null is stored as empty text, so the length alone
+			// decides.
+			return this.nullText.Length > 0;
 		}
     
 		/// <summary>
@@ -76,6 +82,19 @@
 		public void ResetNullText()
 		{
 			this.NullText = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the form in which a <see cref="NullText"/> value is stored: an empty string
+		/// for null, and the text itself for anything else.
+		/// </summary>
+		/// <param name="text">The text to normalize; can be null.</param>
+		private static string NormalizeNullText( string text )
+		{
+			if ( text == null )
+				return string.Empty;
+
+			return text;
 		}
 
 		#endregion //NullText	
@@ -232,12 +251,17 @@
 		/// </summary>
 		/// <param name="includeBaseClassProperties">Specifies whether properties from 
 		/// base classes should be reset as well</param>
+		/// <remarks>
+		/// The properties of this class, <see cref="NullText"/> included, are reset in either case.
+		/// </remarks>
 		protected internal override void Reset( bool includeBaseClassProperties )
 		{
 			if ( includeBaseClassProperties )
 				base.Reset();
 
-			// NullText is not reset here, so it keeps its value across Reset.
+			// Text left behind here would keep the settings marked for serialization.
+			this.ResetNullText( );
+
 			this.ResetSubItemAppearance( );
 			
 			this.ResetSubItemsVisibleByDefault( );
@@ -356,7 +380,10 @@
 						break;
 
 					case "NullText":
-						this.nullText = (string)Utils.DeserializeProperty( entry, typeof(string), this.nullText );
+						// The field is set directly here, so the value is normalized as in the
+						// property setter.
+						string storedText = (string)Utils.DeserializeProperty( entry, typeof(string), this.nullText );
+						this.nullText = NormalizeNullText( storedText );
 						break;
 				}
 			}
